The measured width of a string SubInfo goes stale in several cases, and the border and placeholder then keep reserving the wrong room. If SubInfo is cleared or set to a non-string value, the old string's width stays in use. When the DPI changes or the template is applied, only the typed text is measured again; the SubInfo width keeps the scale it was first measured at, or no valid scale if it was set before the template. The SubInfo width should always match the current SubInfo, font and DPI.

The control adds two widths to size PART_PositionBorder. One is the typed text of the TextBox, measured fresh on every UpdatePosition. The other is the SubInfo width, cached in _textWidth. The typed text is always current. The cached SubInfo width is not, because it is refreshed from only two places: OnSubInfoChanged when the new value is a string, and OnPropertyChanged when one of the five font properties changes while SubInfo is a string.

The first gap is clearing. OnSubInfoChanged returns early for any value that is not a string, null included, and its comment says the cached width stays as it was. Take a SubInfo of "kg" measuring 20, margins 4 and 4, typed text 50 and width 200. With SubInfo "kg", the border is min(58, 180) + 20 = 78 and the placeholder is 28. If SubInfo is then set to null, _textWidth stays 20. The border remains 78 and the placeholder 28, so the layout still reserves 20 units for text that no longer exists. The correct result with no SubInfo is _textWidth 0, a border of min(58, 200) + 0 = 58 and a placeholder of 8.

The second gap is DPI. Each FormattedText gets _dpiInfo.PixelsPerDip. OnDpiChanged stores the new scale and calls UpdatePosition, and that re-measures only the typed text. The SubInfo width stays at whatever scale it was measured with. The two halves of the sum can therefore come from different scales, even though the class header says the cached fields must be current before UpdatePosition runs.

The third gap is ordering, and it is the most common case. A SubInfo set in markup fires OnSubInfoChanged long before OnApplyTemplate assigns _dpiInfo. Until then _dpiInfo is the default DpiScale, whose PixelsPerDip is zero. The string is measured with that zero, and because OnApplyTemplate calls only UpdatePosition, nothing measures it again once a real scale is known.

I want one place that sets _textWidth from the current state and nothing else. It should read SubInfo, set _textWidth to zero when SubInfo is not a string, and otherwise measure it in the control's own font at the current PixelsPerDip. This helper does not call UpdatePosition itself. OnApplyTemplate and OnDpiChanged can then call it right before the UpdatePosition they already make, so the cached field is current when UpdatePosition runs, as the header requires. OnSubInfoChanged and the font branch of OnPropertyChanged call the helper and then UpdatePosition. The old UpdateSubInfoTextWidth took the string as an argument and always ended in UpdatePosition. That private method goes away, because its callers now get the value from the property.

I considered keeping the string parameter and adding a separate reset path for non-strings. That spreads the rule "non-string means zero" over several callbacks. Reading GetSubInfo(this) inside the helper puts the rule in one place. It is safe in the change callback because WPF has already applied the new value when the callback runs.

For measurements made before the template exists, the helper checks whether _dpiInfo still has a non-positive PixelsPerDip. If so, it first reads VisualTreeHelper.GetDpi(this), the same call OnApplyTemplate uses. That avoids measuring with a zero scale. OnApplyTemplate still overwrites _dpiInfo with the tree's value and then measures again, so the early value only has to be sensible, not final.

OnPropertyChanged now tests the font properties before anything else. It no longer calls GetSubInfo on every property change, only when a font property changes. A font change while SubInfo is not a string leaves _textWidth at zero and triggers one extra UpdatePosition, which recomputes the same result. The SubInfo property itself also passes through OnPropertyChanged, but it is not a font property, so it is not measured twice.

Edge cases. A SubInfo that is a non-string object shown through SubInfoTemplate now counts as zero width, even if a string was set before it. Before, it kept that earlier string's width, which was never correct for the new value. OnDpiChanged before the template exists still returns early in UpdatePosition, because _positionBorder is null. The placeholder is still resized there from the fresh width. The comments on _textWidth and OnSubInfoChanged describe the old stale behaviour, so I rewrite them to match the new one. The DPI comment in OnApplyTemplate stays accurate.

A test should set SubInfo to a string with a known Placeholder and then set it to null. It should assert that the placeholder width drops to margin.Left + margin.Right, which is 8 in the example above, and that the border loses the SubInfo share. A second test should set SubInfo before the template is applied and check that _textWidth after template application matches a fresh measurement at the tree's PixelsPerDip. A third should raise a DPI change and check that the SubInfo width is measured again at the new scale.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Width of the string SubInfo in this control's font, trailing whitespace included; zero
-        /// until a string SubInfo has been measured.
+        /// while SubInfo is not a string. Measured again whenever SubInfo, the font, the DPI or
+        /// the template changes.
         /// </summary>
         private double _textWidth;
 
@@ -154,6 +155,9 @@
             // A template without this part is tolerated: UpdatePosition then only resizes the
             // placeholder.
             _positionBorder = GetTemplateChild(PartPositionBorderName) as Border;
+            // A SubInfo set from markup is usually measured before this point, possibly at a DPI
+            // other than the one the tree reports now, so it is measured again.
+            MeasureSubInfoText();
 
             UpdatePosition(ActualWidth);
         }
@@ -163,6 +167,8 @@
             base.OnDpiChanged(oldDpi, newDpi);
 
             _dpiInfo = newDpi;
+            // The SubInfo width depends on PixelsPerDip just as the typed text does.
+            MeasureSubInfoText();
             UpdatePosition(ActualWidth);
         }
 
@@ -233,14 +239,15 @@
 
         private static void OnSubInfoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Any SubInfo value other than a string, including null, leaves the cached _textWidth
-            // as it was and triggers no update.
-            if (!(d is SfSubInfo sfSubInfo) || !(e.NewValue is string subInfoText))
-            {
-                return;
-            }
-
-            sfSubInfo.UpdateSubInfoTextWidth(subInfoText);
+            if (!(d is SfSubInfo sfSubInfo))
+            {
+                return;
+            }
+
+            // A SubInfo value other than a string, including null, has no measured width, so the
+            // cached _textWidth drops to zero instead of keeping the width of an earlier string.
+            sfSubInfo.MeasureSubInfoText();
+            sfSubInfo.UpdatePosition(sfSubInfo.ActualWidth);
         }
 
         private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -277,28 +284,36 @@
         {
             base.OnPropertyChanged(e);
 
+            // Of this control's own properties, only these five font properties change the SubInfo
+            // width; a non-string SubInfo keeps a width of zero.
+            if (e.Property == FontFamilyProperty || e.Property == FontStyleProperty || e.Property == FontWeightProperty || e.Property == FontSizeProperty || e.Property == FontStretchProperty)
+            {
+                MeasureSubInfoText();
+                UpdatePosition(ActualWidth);
+            }
+        }
+
+        private void MeasureSubInfoText()
+        {
             if (GetSubInfo(this) is not string subInfoText)
             {
-                return;
-            }
-
-            // The SubInfo is re-measured only when one of these five font properties changes; a
-            // non-string SubInfo returns before this check.
-            if (e.Property == FontFamilyProperty || e.Property == FontStyleProperty || e.Property == FontWeightProperty || e.Property == FontSizeProperty || e.Property == FontStretchProperty)
-            {
-                UpdateSubInfoTextWidth(subInfoText);
-            }
-        }
-
-        private void UpdateSubInfoTextWidth(string subInfoText)
-        {
+                _textWidth = 0;
+                return;
+            }
+
+            // Before the template is applied _dpiInfo is still the default scale, whose
+            // PixelsPerDip is zero, so the DPI is read here instead of measuring at zero.
+            if (_dpiInfo.PixelsPerDip <= 0)
+            {
+                _dpiInfo = VisualTreeHelper.GetDpi(this);
+            }
+
             // The SubInfo is measured in this control's font, not the TextBox's, so the two widths
             // can come from different typefaces.
             var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             var formattedText = new FormattedText(subInfoText, CultureInfo.InvariantCulture, FlowDirection, typeface, FontSize, null, _dpiInfo.PixelsPerDip);
 
             _textWidth = formattedText.WidthIncludingTrailingWhitespace;
-            UpdatePosition(ActualWidth);
         }
     }
 }
